CircularDictionary promises at most CircleSize entries and a ValueRemoved report for each eviction, but not every way of storing an entry honours that. Assigning a new key through the indexer ignores the limit, and that entry never ages out. Adding a key/value pair through ICollection evicts silently. Adding a duplicate or null key to a full dictionary throws away a good entry first.

Every new key should count towards the limit and every eviction should be reported. A key already present should always be refused by Add, even the oldest, at no cost to the contents. At size zero, indexer assignment should fail as Add does.

The whole idea of this class is that the queue and the dictionary describe the same set of keys. The queue decides when something has to go and which key that is, so any entry the queue does not know about is outside the limit. I look at each way an entry can come in and ask whether both stores are updated and whether the eviction is reported. Three of the answers are wrong.

The worst is the indexer. Its setter is just `_dictionary[key] = value`, which inserts when the key is absent, and nothing puts that key in the queue. With a CircleSize of 2, assigning keys 1, 2 and 3 through the indexer gives a Count of 3 and an empty queue. Further new keys keep growing it the same way, and none of those entries can be evicted later, because eviction only takes keys from the queue. Since removal by key is not supported, only Clear gets rid of them.

Under the new lines the setter asks whether the key is stored. If it is, the value is replaced as before. If not, it calls `Add`, so key 3 in that example pushes out key 1, ValueRemoved gets key 1's value, and Count stays at 2.

Replacing a value in place raises a small question: should it refresh the key's age or raise ValueRemoved for the old value? Today it does neither, and I keep it that way. The header describes the order as that of the keys as they arrive, and a refresh would mean pulling a key out of the middle of a queue, which `Queue<TKey>` does not offer. Reporting an overwritten value would be a new meaning for the event, which is about evicted entries. I write both points into the comments so nobody has to work them out from the code.

The second gap is the explicit `ICollection<KeyValuePair<TKey, TValue>>.Add`. It has its own copy of the eviction step, `_dictionary.Remove(_queue.Dequeue())`, and that copy never touches ValueRemoved. A subscriber that uses the event to release or count values would miss every value evicted this way. I could teach the copy to raise the event, but two versions of the same rule are how they came to differ. Forwarding to `Add(item.Key, item.Value)` leaves one place that evicts. The pair is stored just as before, and a duplicate still ends in the dictionary's own exception.

The third gap is the order of work in `Add`. It evicts as soon as the queue is full and only then lets the inner `_dictionary.Add` discover that the key is a duplicate. Take size 2 holding 1 and 2, and call `Add(2, "again")`. Today 1 is dequeued and removed, its value is reported, and then the call throws because 2 is present. The caller gets an exception and has also lost an unrelated entry. With the extra condition `!_dictionary.ContainsKey(key)`, the eviction is skipped, the inner `Add` throws, and both 1 and 2 are still there.

There is a quirk hiding in the same order of work. If the duplicate happens to be the oldest key, as with `Add(1, "again")` on that same full dictionary, today's code evicts 1, finds no duplicate any more and stores it again at the back of the queue. So the same mistake throws or succeeds depending on the key's age and on whether the dictionary is full. I considered keeping that case by comparing against the head of the queue, but it would preserve an accident: a caller who relies on it already gets an exception whenever the key is not the oldest. Refusing every duplicate is the predictable rule, and a caller who wants to replace a value has the indexer. It is a visible difference, so it belongs in the comment on `Add`.

I let the dictionary throw for the duplicate instead of constructing an exception here. That keeps the type and the text callers get now, and needs no new message. The call to `_queue.Enqueue(key)` follows the inner `Add`, so a refused key never reaches the queue. A short comment at that spot is worthwhile, because the guard above only skips the eviction and a reader may wonder where the duplicate is actually rejected.

Null keys come along for free. On a full dictionary the new condition calls `ContainsKey`, which throws `ArgumentNullException` before anything is dequeued; on one with room, the first half of the condition is false and the inner `Add` throws the same type. In the setter, `ContainsKey` throws it straight away, as assigning to a null key does now. So the exception type is unchanged and a null key no longer costs an entry.

A CircleSize of zero needs a decision. `Add` already throws there, because an empty queue cannot be dequeued. The setter currently stores the value anyway, which contradicts a limit of zero. Once it goes through `Add`, assigning a new key fails in the same way. I do not want a special case that quietly drops the value, since the caller would believe it was stored, and I leave the behaviour of `Add` itself at zero alone.

One thing I deliberately leave as it is: ValueRemoved is raised before the new entry is stored, as the example on `Add` says. A handler that adds entries of its own from inside the event can therefore still disturb the count. Moving the event after the store would change an order subscribers may depend on, and that is a separate question. The existing test, which adds 1, 2 and 3 to a dictionary of size 2 and expects 1 to be gone with a Count of 2, follows the ordinary path and gets the same result.

New tests should pin each entry route at size 2. Assigning three new keys through the indexer leaves Count at 2 and reports the first value. Overwriting key 1 and then adding key 3 still evicts 1 and reports its newer value. Adding a third pair through the `ICollection` interface reports the evicted value. On a full dictionary, adding either stored key or, with a reference key type, null throws, reports nothing and leaves both entries readable. A last case checks that assignment at size zero throws and leaves Count at 0.

@@ -1,8 +1,9 @@
 /*
- * Keeps at most CircleSize entries by pairing a Dictionary with a queue of keys in the order Add
- * received them. When the queue is full, Add dequeues the oldest key, removes its entry and
- * reports the evicted value through ValueRemoved. Removal by key is not supported, so eviction and
- * Clear are the only ways entries leave.
+ * Keeps at most CircleSize entries by pairing a Dictionary with a queue of keys in the order they
+ * were stored. Every new key joins that queue, whether it comes in through Add or the indexer.
+ * When the queue is full, storing a new key dequeues the oldest one, removes its entry and reports
+ * the evicted value through ValueRemoved. Removal by key is not supported, so eviction and Clear
+ * are the only ways entries leave.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Raised after the evicted entry has already been removed, with that entry's value; Clear
-        /// does not raise it.
+        /// Raised after the evicted entry has already been removed, with that entry's value,
+        /// whichever way the new key comes in. Clear does not raise it, and neither does assigning
+        /// a new value to a key that is already stored.
         /// </summary>
         public event Action<TValue> ValueRemoved;
 
@@ -57,12 +59,8 @@
         }
 
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item) {
-            if(_queue.Count == CircleSize) {
-                _dictionary.Remove(_queue.Dequeue());
-            }
-
-            _icollection.Add(item);
-            _queue.Enqueue(item.Key);
+            // Shares the eviction of the two-argument Add, so ValueRemoved is raised here as well.
+            Add(item.Key, item.Value);
         }
 
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item) {
@@ -88,11 +86,14 @@
         /// <summary>
         /// Example with CircleSize 2: adding A, B and then C dequeues A, removes it, raises
         /// ValueRemoved with A's value and then stores C. A duplicate key makes the inner Add
-        /// throw, but only after any eviction has already run. With a CircleSize of zero, the first
-        /// Add throws because the empty queue cannot be dequeued.
+        /// throw, even if it is the oldest key, and nothing is evicted for it. A null key is
+        /// refused without an eviction too. To replace the value of a stored key, use the indexer.
+        /// With a CircleSize of zero, the first Add throws because the empty queue cannot be
+        /// dequeued.
         /// </summary>
         public void Add(TKey key, TValue value) {
-            if(_queue.Count == CircleSize) {
+            // Only a key that is really going to be stored may push out another entry.
+            if(_queue.Count == CircleSize && !_dictionary.ContainsKey(key)) {
                 var oldKey = _queue.Dequeue();
                 // Copied to a local so a handler that unsubscribes between the null check and the
                 // call is not invoked as null.
@@ -109,6 +110,7 @@
                 }
             }
 
+            // A duplicate key throws here, before it could enter the queue a second time.
             _dictionary.Add(key, value);
             _queue.Enqueue(key);
         }
@@ -124,7 +126,23 @@
             return _dictionary.TryGetValue(key, out value);
         }
 
-        public TValue this[TKey key] { get { return _dictionary[key]; } set { _dictionary[key] = value; } }
+        /// <summary>
+        /// Assigning to a stored key replaces its value in place: the key keeps its age and
+        /// ValueRemoved is not raised. Assigning to a new key does the same as Add, including the
+        /// eviction when the queue is full and the exception when CircleSize is zero.
+        /// </summary>
+        public TValue this[TKey key] {
+            get { return _dictionary[key]; }
+            set {
+                if(_dictionary.ContainsKey(key)) {
+                    _dictionary[key] = value;
+                }
+                else {
+                    // The key has to join the queue, otherwise its entry could never be evicted.
+                    Add(key, value);
+                }
+            }
+        }
 
         public ICollection<TKey> Keys { get { return _dictionary.Keys; } }
 
